A companion's level ring is the only standing sign of its tier, yet when the tier goes up the old ring vanishes and the new one is there in the same frame, with no transition. In the middle of a fight that is easy to miss, even at the top tier. We want a short flourish on the companion whenever its ring moves up a tier, clearly different from its firing motion and tinted like the new ring. A companion getting its first ring, or dropping a tier, should not celebrate, and everything should settle back to today's look afterwards.

In Update the tier comes from the level: below 3 gives 0, 3 and 4 give 1, and 5 or more gives 2. When that value differs from ringKind, BuildRing runs at once with the new tier, and the next statement already turns the new ring at its normal rate. Nothing marks the moment. The ring is simply one shape in one frame and another shape in the next.

The difference between shapes is small too. Going from tier 1 to tier 2 takes the ring from 10 pieces at radius 0.42 to 12 pieces at 0.48, and the colour from a half-whitened col to the fixed ffd86a. On a small floating companion among effects, a player probably notices that only by looking straight at it. The upgrade is the event worth showing, so the display should be tied to the tier rising rather than to every level.

The place that decides on a rebuild knows both the old and the new tier, so that is where I detect the rise. I read ringKind before BuildRing runs, because the rebuild exists to bring it in line with rk. The condition needs two parts: a ring must already be there, and rk must be greater than ringKind. The first part keeps a companion's very first ring quiet, since a freshly placed one has not been upgraded in front of the player.

I could simply set punch to 1 on a rise and be done. That is tempting, but punch falls at 4 per second and is over in 0.25 seconds, and I know weapons call Fire on the mini with their colour and level. A pop borrowed from there would probably look like one more shot. So the flourish gets its own timer, tierPop, which starts at 1 and runs down to 0 over 0.6 seconds, leaving punch and fireK to mean what they mean now.

The body pose is layered onto k and off2 just before they are written to the transform. It makes one full turn, hops up to 0.22 units and swells by up to a quarter. The hop and the swell follow a sine that is 0 at both ends, and the turn runs from 0 to 360 degrees, so there is no snap at the finish. Because the body's position, rotation and scale are rewritten every frame, it needs no clean-up step.

The ring gets a growth curve instead of a plain scale-up: 1 + q²(1.7 − 2.7q), where q is the remaining timer. That is 0 at q = 1, goes a little above full size, and is exactly 1 at q = 0. The last property matters most, since the scale is now written every frame and must leave an idle ring at unit scale. I expect a new pivot already has unit scale, which still has to be checked. An extra half turn, shrinking with q², makes the new ring spin in and then settle onto the same time-based angle used today.

Take a companion whose level goes from 4 to 5. Under the present lines rk goes from 1 to 2, the ring is rebuilt, and that same frame shows it at full size with the body at its ordinary 1.45 scale when punch is 0. Under the new lines the same frame starts the flourish with the ring at scale 0. After 0.3 seconds tierPop is 0.5, the ring is at 1.0875, the body is 0.22 above its pose, and its scale is 1.45 · 1.25 = 1.8125. After 0.6 seconds all of it is back to the normal values.

A level going from 3 to 4 is the contrasting case. rk is 1 before and after, so there is no rebuild now and neither a rebuild nor a flourish later. A jump from 1 straight to 5, which could happen if levels arrive in batches, gives one flourish for tier 2 and not two, because only the tiers on either side of the rebuild are compared. If the level drops while a flourish is running, the smaller ring just carries on along the same growth curve, which avoids a sudden change of size.

The colour has to match the ring, and today the choice between the fixed hex and the blended col sits inside BuildRing. Copying that expression would let the burst and the ring drift apart the next time somebody tunes it. I would rather have one small function for the tint, used both by BuildRing and by the start of the flourish. For any tier and col it returns what the present expression returns, so the rings keep their colours.

The trail can carry the tint as well at almost no cost. The motes take col for both ends of their fade, and mixing col toward the ring's colour by tierPop makes the trail glow briefly and then return. With tierPop at 0 the mix is col itself, so ordinary trails are unchanged. The spawn interval and the particle setting check stay as they are, so a player on a low performance level gets no extra motes from this.

Timing follows dt like the other decays here, so a pause that passes a zero dt holds the flourish instead of skipping it. The ring would then wait at its small starting size until time moves again, which I accept. Firing during the flourish is allowed: the two poses add up, and the scale never goes above 1.45 · 1.6 even if the punch and the swell peak together.

A test should pin the tier boundaries first: 2 to 3 and 4 to 5 each start one flourish, while 3 to 4, a drop from 5 to 4 and the first ring start none. Next it should check the end state, with ring scale exactly 1, body offset and scale back at the idle values, and the trail colour equal to col once 0.6 seconds of dt have passed. The parameters of Update are untouched, so whatever calls it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Defines the nested data types of the survivors mode and two animated helpers. SurvMini is a
  * floating companion. Each Update moves it around an anchor point, poses its body by kind,
- * rebuilds its level ring when the tier changes and drops trail motes. Fire starts a short firing
+ * rebuilds its level ring when the tier changes, with a short flourish when the tier goes up, and
+ * drops trail motes. Fire starts a short firing
  * animation that Update then plays out. The plain classes and structs are records that other code
  * fills in: pickups, teammates, downed timers, shrines, talent nodes, tower camps, lobby rows,
  * menu options. BagPurpleSparkle emits purple bursts above a living fighter, with a per-frame cap
@@ -26,6 +27,44 @@
         private sealed partial class SurvMini
         {
             /// <summary>
+            /// Seconds the flourish lasts after the ring moves up a tier.
+            /// </summary>
+            const float TierPopTime = 0.6f;
+            /// <summary>
+            /// tierPop is 1 when a flourish starts and 0 once it is over. tierCol is the colour of
+            /// the ring that started it.
+            /// </summary>
+            float tierPop;
+            Color tierCol;
+
+            /// <summary>
+            /// Colour of the ring for tier rk: a fixed gold for tier 2, col blended halfway to
+            /// white below that.
+            /// </summary>
+            static Color RingTint(int rk, Color col)
+            {
+                return rk == 2 ? VoxelFactory.Hex("ffd86a") : Color.Lerp(col, Color.white, 0.5f);
+            }
+
+            /// <summary>
+            /// Ring scale with q of the flourish left. It is 0 at q = 1, overshoots to about 1.1
+            /// near q = 0.42 and is exactly 1 at q = 0.
+            /// </summary>
+            static float RingGrow(float q) { return 1f + q * q * (1.7f - 2.7f * q); }
+
+            /// <summary>
+            /// Starts the flourish that Update plays out, with a burst in the new ring's colour.
+            /// </summary>
+            void StartTierPop(int rk, Color col)
+            {
+                tierPop = 1f;
+                tierCol = RingTint(rk, col);
+                Vector3 q = root.position;
+                Fx.Burst(q, tierCol, 10 + rk * 4, 1.6f, 0.07f, 0.55f, -2.5f, 0.6f);
+                Fx.Ring(q, 0.1f, tierCol, 10, 3.5f, 0f, 0.1f, 0.2f);
+            }
+
+            /// <summary>
             /// Destroys any current ring and builds a new one for tier rk, recording the tier in
             /// ringKind so Update only rebuilds when the tier changes. Tier 2 uses 12 pieces at
             /// radius 0.48 in a fixed hex colour. Tier 1 uses 10 pieces at 0.42 and tier 0 uses 8
@@ -40,7 +79,7 @@
                 int n = rk == 2 ? 12 : rk == 1 ? 10 : 8;
                 float rad = rk == 2 ? 0.48f : rk == 1 ? 0.42f : 0.38f;
                 float s = rk == 2 ? 0.045f : rk == 1 ? 0.038f : AuraDmgPerTier;
-                Color c = rk == 2 ? VoxelFactory.Hex("ffd86a") : Color.Lerp(col, Color.white, 0.5f);
+                Color c = RingTint(rk, col);
                 for (int i = 0; i < n; i++)
                 {
                     // Pieces are spaced evenly around the circle. With n = 8, piece 3 sits at
@@ -117,29 +156,53 @@
                         default: off2 = new Vector3(0f, 0.05f * up, -0.16f * up); k *= Quaternion.Euler(-25f * up, 0f, 0f); break;
                     }
                 }
+                // The tier flourish adds one full turn, a hop and a swell on top of whatever pose
+                // is playing. Hop and swell are 0 at both ends, so nothing snaps when it is over.
+                tierPop = Mathf.MoveTowards(tierPop, 0f, dt / TierPopTime);
+                float swell = 0f;
+                if (tierPop > 0f)
+                {
+                    swell = Mathf.Sin((1f - tierPop) * Mathf.PI);
+                    k = Quaternion.Euler(0f, (1f - tierPop * tierPop) * 360f, 0f) * k;
+                    off2 += Vector3.up * 0.22f * swell;
+                }
                 // Position and rotation are rewritten every frame, so body returns to zero offset
-                // once fireK reaches 0. punch falls at 4 per second, so scale goes from 1.45·1.35
-                // back to 1.45 in 0.25 s.
+                // once fireK and tierPop reach 0. punch falls at 4 per second, so without a
+                // flourish scale goes from 1.45·1.35 back to 1.45 in 0.25 s.
                 body.localRotation = k; body.localPosition = off2;
                 punch = Mathf.MoveTowards(punch, 0f, dt * 4f);
-                body.localScale = Vector3.one * (1.45f * (1f + punch * 0.35f));
+                body.localScale = Vector3.one * (1.45f * (1f + punch * 0.35f + swell * 0.25f));
 
                 // Level 1–2 gives tier 0, 3–4 tier 1, and 5 or more tier 2. A colour change alone
                 // does not rebuild the ring.
                 int rk = lv >= 5 ? 2 : lv >= 3 ? 1 : 0;
-                if (rk != ringKind) BuildRing(rk, col);
-                if (ring != null) ring.localRotation = Quaternion.Euler(0f, t * (rk == 2 ? 160f : MiniRange), 0f);
+                if (rk != ringKind)
+                {
+                    // Only a step up from an existing ring is celebrated, not the first ring or a
+                    // drop. BuildRing overwrites ringKind, so compare before calling it.
+                    bool rose = ring != null && rk > ringKind;
+                    BuildRing(rk, col);
+                    if (rose) StartTierPop(rk, col);
+                }
+                if (ring != null)
+                {
+                    // The extra half turn fades out with the flourish and leaves the usual angle.
+                    float rate = rk == 2 ? 160f : MiniRange;
+                    ring.localRotation = Quaternion.Euler(0f, t * rate - tierPop * tierPop * 180f, 0f);
+                    ring.localScale = Vector3.one * RingGrow(tierPop);
+                }
 
                 // Motes spawn only while particles are enabled. The interval doubles from 0.07 s
                 // to 0.14 s at performance level 1 or higher. Each mote starts just behind the
                 // root with a small random jitter and goes from near-white toward a transparent
-                // col.
+                // col, tinted toward the new ring's colour while a flourish runs.
                 trailT -= dt;
                 if (trailT <= 0f && GfxPrefs.Particles > 0)
                 {
                     trailT = PerfTier.Level >= 1 ? 0.14f : 0.07f;
-                    Color tc = Color.Lerp(col, Color.white, 0.8f);
-                    Color bc = col; bc.a = 0f;
+                    Color mc = Color.Lerp(col, tierCol, tierPop);
+                    Color tc = Color.Lerp(mc, Color.white, 0.8f);
+                    Color bc = mc; bc.a = 0f;
                     Fx.Mote(root.position - root.forward * 0.25f
                         + UnityEngine.Random.insideUnitSphere * 0.07f,
                         Vector3.zero, tc, bc, 0.09f, 0.42f);
